An upload result carries the HTTP status code the server answered with, but gives retry code nothing more to go on. A rejected request (400) and a throttled or briefly unavailable server (429, 503) both read only as "not OK", and a wait requested by the server has nowhere to go. The result should say whether its HTTP status is worth another attempt (408, 429, 500, 502, 503, 504) and optionally carry the requested wait, treating one already past as no wait. Existing ways of building a result, and its serialized JSON, must stay unchanged.

The result object holds the response text, the elapsed milliseconds and a get-only HttpStatusCode, and that code is the only thing it says about how the server reacted. The upload loops compare it with HttpStatusCode.OK and nothing finer, so every other value falls into one bucket. That is enough to decide that an upload has failed, but not whether sending the same file again can help. The raw number is there; what is missing is its meaning for a retry, and any place for the delay a server may ask for.

I want that meaning on the result itself, because it follows from a value the result already owns. If each upload loop kept its own list of status codes, the lists could drift apart. A read-only boolean computed from HttpStatusCode cannot get out of step with it, since the code is fixed once the object is built. The requested wait is different: it cannot be derived from the status, so it has to be handed in when the response is turned into a result, and I make it get-only for the same reason the status code is.

For the wait I prefer a separate constructor to an extra optional parameter on the existing one. The REST uploader builds its result from content, elapsed time and response.StatusCode, and that call should keep binding to exactly the signature it uses today. The new constructor chains to the three-argument one, so the common fields are still assigned in one place. The file's opening comment says that only the second constructor can set the status code; that remains literally true through the chaining, but it deserves a mention of the fourth so that nobody is misled.

The list of codes is deliberately explicit. Treating everything from 500 upward as temporary would sweep in 501 and 505, which say that the server does not support what was asked, and repeating the request does not change that. I switch on the integer value because the named member for 429 is absent from some older target frameworks, and I have not checked which one this project builds against. A short comment beside each number keeps it readable.

Concretely, take a result built with status 503 and a requested wait of 30 seconds. At present the object can only report 503, and the 30 seconds are lost. Afterwards it reports 503, says the failure is transient, and returns 30 seconds as the wait. A result built with 400 and no wait still reports 400, now says it is not transient, and returns null for the wait.

Two edges need care. When the status code is the enum default of 0, no HTTP answer has been recorded, so the new answer is false. That must not be read as "give up": a network exception is a separate case that the caller has to judge, and the property's comment should say so. The other edge is a wait computed from a date that has already passed, which comes out negative. Passed on to a delay call it could throw or be misread, so I clamp it to zero, while null stays null because a comparison with a null TimeSpan is false. The wait is stored whatever the status is, so the two answers stay independent.

Results of this kind probably end up in a log as JSON, so both new properties are excluded from Newtonsoft serialization, and the output keeps its present shape. Tests should pin down the six transient codes, the false answer for 0, 200, 400 and 501, the three wait cases (null, positive, negative), and a serialized result that contains neither new name. Making the uploader read the server's header and the loops honour the answer is follow-up work in those classes; until then their behaviour stays as it is.

@@ -2,10 +2,12 @@
  * Holds the outcome of one file upload: response text, elapsed milliseconds, and either an upload
  * status or an HTTP status code, plus optional diagnostics. Each constructor sets only its own
  * fields and leaves the rest at their defaults. HttpStatusCode is get-only, so only the second
- * constructor can set it.
+ * constructor can set it; the fourth goes through the second and adds the wait the server asked for.
+ * Retry code can ask the result whether its HTTP status is worth another attempt.
  */
 using Newtonsoft.Json;
 using CalnoRix.ZalriVio.Client.Streaming.DataTypes;
+using System;
 using System.Net;
 
 namespace CalnoRix.ZalriVio.Client.HistoricalReporting.Uploader.UploadRoutine.FileUploader
@@ -33,12 +35,53 @@
             FileUploadStatus = fileUploadStatus;
         }
 
+        /// <summary>
+        /// For a response in which the server may have asked for a wait before the next attempt.
+        /// A negative wait, such as one taken from a date already past, is stored as zero.
+        /// </summary>
+        public UploadFileResult(string responseStr, long swElapsedMilliseconds, HttpStatusCode httpStatusCode, TimeSpan? retryAfter)
+            : this(responseStr, swElapsedMilliseconds, httpStatusCode)
+        {
+            RetryAfter = retryAfter < TimeSpan.Zero ? TimeSpan.Zero : retryAfter;
+        }
+
         public string ResponseStr { get; set; }
         public long SwElapsedMilliseconds { get; set; }
         /// <summary>
         /// When built by the first or third constructor, this keeps the enum default of 0.
         /// </summary>
         public HttpStatusCode HttpStatusCode { get; }
+
+        /// <summary>
+        /// The wait the server asked for, or null when none was given.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? RetryAfter { get; }
+
+        /// <summary>
+        /// True when the HTTP status points to a temporary condition, so the same upload may succeed
+        /// later. False when no HTTP status was recorded; the caller must judge that case itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTransientHttpFailure
+        {
+            get
+            {
+                switch ((int)HttpStatusCode)
+                {
+                    case 408: // Request Timeout
+                    case 429: // Too Many Requests
+                    case 500: // Internal Server Error
+                    case 502: // Bad Gateway
+                    case 503: // Service Unavailable
+                    case 504: // Gateway Timeout
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         public FileUploadStatusEnum FileUploadStatus { get; set; }
 
         /// <summary>
